Picking a medicine from the previous prescriptions window and adding it to a template or to an invitation never checks whether that medicine is already in the target list. Clicking the same row twice, or choosing a medicine the template already has, quietly adds a second copy, which the doctor then has to find and delete by hand. When the chosen medicine already has a same-named entry there (ignoring case), the user should be asked whether to add it again. Declining should add nothing and leave the window open so another medicine can be picked. Otherwise, adding should work as it does now.

Today the add handler takes the `Model.SablonaLiek` from the clicked button's DataContext and stores it in `Vm.LiekSablonaVybrana`. It clears `Odoslat` on every item in `Vm.LiekySablona`, sets it on the chosen one, and then rebuilds the target list. The target is `Vm.SablonaRecpetovVm.LiekySablona`, `Vm.PozvankaVm.LiekySablona`, or both when both are set. The new list is the old one concatenated with everything marked `Odoslat`, ordered by `nazov`. After that the window closes. The comment above the first block says outright that there is no duplicate check, and nothing else in the handler filters anything except by `Odoslat`. Whatever is picked always lands in the list again.

That is the gap. This window exists to pull medicines from earlier prescriptions into a template or an invitation. A medicine that is already there is the likeliest thing to be picked by mistake. The template editor and the invitation editor both open this window with their own view models, so both get the duplicates. The fix belongs here, where the choice is made, and not in each caller.

I do not want to drop duplicates silently. A doctor may really want the same medicine twice, for example with a different dosage in the template. So the right behaviour is to ask. If the chosen medicine already matches an entry in a target list, a Yes/No question appears naming the medicine. Yes keeps today's behaviour exactly. No adds nothing, clears the `Odoslat` flag that was just set (nothing is being sent), and returns without closing, so the user can pick something else or close the window themselves. `Vm.LiekSablonaVybrana` keeps the declined choice. I leave it as it is, because I cannot be sure nothing reads it after the window closes. Whether any caller relies on it still has to be checked.

What counts as "already there" needs a decision. The targets hold `SablonaLiek` objects that probably come from a different source than the list shown in this window, so reference equality alone would miss most real duplicates. The only field besides `Odoslat` that the handler already relies on is `nazov`, which is used as the sort key and is almost certainly a string. I treat two entries as the same medicine when they are the same object, or when their `nazov` values are equal under `OrdinalIgnoreCase`. I use the static `string.Equals`, so a null name on either side does not throw. Ordinal comparison matches how the progress bar labels are already compared in this class.

The check is a small static helper taking an `IEnumerable<Model.SablonaLiek>` and the chosen medicine. It returns false for a null list or a null medicine, so the question is never asked on a list that cannot be inspected. The handler calls it for each target that is present, behind the same `!= null` tests the current blocks use. It asks once even if both targets contain the name. If either contains it, the question applies to the whole add. Without that, one click could add to one list and skip the other. I keep the null test on the view models explicit rather than using the null-conditional operator, so nothing newer than what the file already uses is needed.

The two rebuild expressions are identical apart from the target, and the duplicate logic would make the handler longer still. So I move the concatenation and sort into a second helper. It takes the existing list and returns a new `ObservableCollection<Model.SablonaLiek>` of the old items plus those marked `Odoslat`, ordered by `nazov`. It still replaces the property rather than mutating the collection, as the current code does, so whatever bindings react to the property change keep working. The old comment about "no duplicate check" would become false. I rewrite it on the helper to say that duplicates are handled by the caller after asking. The file header also describes the window as always copying and closing, so I extend it with the new question and the case where the window stays open.

The new code needs `System.Collections.Generic` for `IEnumerable<>` and `System.Collections.ObjectModel` for the shorter `ObservableCollection` name, so both usings are added. `MessageBox` resolves to the WPF one through the existing `System.Windows` using. `System.Windows.Forms` is only referenced by its full name, so there is no ambiguity. I pass `this` as the owner so the question stays on top of this window. Callers construct the window with a view model and nothing else, and that does not change. The two constructions in the template and invitation view models compile and behave as before, except that they may now see the question.

An example shows the difference. Say the template holds "Paralen" and "Ibalgin" and the user clicks a row whose `nazov` is "paralen". Today the template becomes three entries, two of them the same medicine, and the window closes. With the change, the question appears. Answering No leaves the template at its two entries and the window open, with no row marked `Odoslat`. Answering Yes produces the same three entries as today and closes. If the user instead picks "Aspirin", nothing matches. No question appears, and the template becomes Aspirin, Ibalgin, Paralen as before.

The edge cases worth pinning in a test are these. A name that differs only in case triggers the question. The same object already in the list triggers it. A null `nazov` on both sides counts as equal, which is what the static comparison gives. A target whose `LiekySablona` is null does not trigger the question. Declining leaves every target collection reference untouched and every `Odoslat` false. Accepting or having no duplicate gives exactly the sorted concatenation the current code produces. The progress bar handler and the constructor are untouched.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick one template medicine from a MinuleReceptyVm and copy it into the template or
- * invitation view model that the MinuleReceptyVm holds, then closes; it also handles clicks on the
- * progress bar text. The constructor links the view model and the window both ways.
+ * invitation view model that the MinuleReceptyVm holds, then closes; if a medicine with the same
+ * name is already there, the user is asked first and, on refusal, the window stays open so another
+ * medicine can be picked. It also handles clicks on the progress bar text. The constructor links
+ * the view model and the window both ways.
  */
 using LekarOnlineRest.Extensions;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +39,17 @@
       Vm.MojeWindow = this;
       System.Windows.Forms.Cursor.Show();
 
+    }
+
+    // A medicine counts as already present when the same object, or one with the same name
+    // compared case-insensitively, is in the target list.
+    private static bool JeUzVZozname(IEnumerable<Model.SablonaLiek> zoznam, Model.SablonaLiek liek)
+    {
+      if (zoznam == null || liek == null)
+      {
+        return false;
+      }
+      return zoznam.Any(a => ReferenceEquals(a, liek) || string.Equals(a.nazov, liek.nazov, System.StringComparison.OrdinalIgnoreCase));
     }
 
     private void ProgressBarPodrobnosti_MouseDown(object sender, MouseButtonEventArgs e)
@@ -77,17 +92,37 @@
 
       }
       Vm.LiekSablonaVybrana.Odoslat = true;
+
+      // Before anything is copied, the target lists are checked for the same medicine; if the user
+      // declines, nothing is added and the window stays open for another choice.
+      bool uzJeVSablone = Vm.SablonaRecpetovVm != null && JeUzVZozname(Vm.SablonaRecpetovVm.LiekySablona, Vm.LiekSablonaVybrana);
+      bool uzJeVPozvanke = Vm.PozvankaVm != null && JeUzVZozname(Vm.PozvankaVm.LiekySablona, Vm.LiekSablonaVybrana);
+      if (uzJeVSablone || uzJeVPozvanke)
+      {
+        var odpoved = MessageBox.Show(this, string.Format("Liek \"{0}\" sa už nachádza v zozname. Chcete ho pridať znova?", Vm.LiekSablonaVybrana.nazov), "Duplicitný liek", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (odpoved != MessageBoxResult.Yes)
+        {
+          Vm.LiekSablonaVybrana.Odoslat = false;
+          return;
+        }
+      }
+
       if (Vm.SablonaRecpetovVm != null)
       {
-        // Replaces the collection with a new sorted one instead of adding in place; existing A, C
-        // plus chosen B gives A, B, C, with no duplicate check.
-        Vm.SablonaRecpetovVm.LiekySablona = new System.Collections.ObjectModel.ObservableCollection<Model.SablonaLiek>(Vm.SablonaRecpetovVm.LiekySablona.Concat(Vm.LiekySablona.Where(w => w.Odoslat)).OrderBy(o => o.nazov));
+        Vm.SablonaRecpetovVm.LiekySablona = ZlucLieky(Vm.SablonaRecpetovVm.LiekySablona);
       }
       if (Vm.PozvankaVm != null)
       {
-        Vm.PozvankaVm.LiekySablona = new System.Collections.ObjectModel.ObservableCollection<Model.SablonaLiek>(Vm.PozvankaVm.LiekySablona.Concat(Vm.LiekySablona.Where(w => w.Odoslat)).OrderBy(o => o.nazov));
+        Vm.PozvankaVm.LiekySablona = ZlucLieky(Vm.PozvankaVm.LiekySablona);
       }
       Close();
+    }
+
+    // Replaces the collection with a new sorted one instead of adding in place; existing A, C
+    // plus chosen B gives A, B, C. Duplicates are handled by the caller after asking the user.
+    private ObservableCollection<Model.SablonaLiek> ZlucLieky(IEnumerable<Model.SablonaLiek> povodne)
+    {
+      return new ObservableCollection<Model.SablonaLiek>(povodne.Concat(Vm.LiekySablona.Where(w => w.Odoslat)).OrderBy(o => o.nazov));
     }
 
 
